The race only shows the finishing place and the prize. Players have no idea how fast they drove. The script already knows exactly when each lap starts and ends, because it counts the start-line crossings, but it measures no time at all.

The end-of-race panel should also show the player's best lap and total race time, as minutes, seconds and hundredths. Scenes that do not provide labels for these must keep working exactly as before. Place, prize, the money saved and the lap rules must not change.

Today `OnTriggerEnter` counts a crossing of a "StartFlag" trigger only while `hitCheckpoint` is true. While `LapCount` is 2 or less it increments the count and clears the flag. Otherwise it starts the `GameOver` coroutine. `hitCheckpoint` begins true in `Start`, so the very first crossing only takes `LapCount` from 0 to 1 and marks the start of the race. The crossings made at 1 and 2 each close a lap, and the crossing made at 3 closes the third lap and ends the race. Every moment a lap begins or ends therefore already passes through this one branch. Nothing reads the clock there, so the game has no lap or race time to show.

The natural place to measure is that same branch, using `Time.time`, in three cases. On the counted crossing with `LapCount` at 0, I store both a race start time and a lap start time. On the counted crossings with `LapCount` at 1 or 2, a small helper, `RecordLap`, computes the lap just finished. It keeps it if it beats the best so far and restarts the lap clock. On the finishing crossing, the same helper records the last lap, and the total race time is taken as `Time.time` minus the race start.

Two things make the timing safe to do here and not inside `GameOver`. First, `GameOver` stops the audio and then waits 0.4 seconds before anything else. Measuring after that wait would add 0.4 seconds to the last lap and the race time. Second, it sets `Time.timeScale` to 0, after which `Time.time` stops. Capturing the values in the trigger, at the moment of the crossing, avoids both problems.

There is one wrinkle in the finishing branch. It does not clear `hitCheckpoint`. If the car leaves the start trigger and enters it again before driving is switched off, the branch runs a second time and starts a second `GameOver`. I am not changing that behaviour, because it is outside this task. But the timing must not be fooled by it. A second `RecordLap` there would log a "lap" of a fraction of a second as the best lap. So a private `finishLapRecorded` flag makes sure the last lap and the race time are recorded exactly once. The coroutine call itself stays unconditional, as it is now.

For the best lap, `bestLapTime` starts at 0, and 0 means "nothing recorded yet". `RecordLap` replaces the value when it is 0 or less, or when the new lap is shorter. A real lap can never take zero time, so this sentinel is unambiguous. Putting the comparison and the clock reset in one helper keeps the two call sites identical.

Display follows the pattern `GameOver` already uses for place and money: a public `GameObject` label whose `UILabel` component is fetched and given its text. I add `lblBestLap` and `lblRaceTime`, plus `bestLapStore` and `raceTimeStore` for the fetched components, mirroring `lblPlace`/`placeStore`. Unlike the existing labels, these two are optional. The player object can be set up in code with `AddComponent<CarGameScript>()`, and such setups will never assign the new fields. So each is filled only when it is not null. With neither assigned, `GameOver` does exactly what it does now.

I am not adding a UI label during the race or saving a best lap to PlayerPrefs. A saved record would be a new stored value with its own questions, such as which track and how many laps. The task only asks for the result panel. `bestLapTime` and `raceTime` are public, like the other race results on this component, so other scripts can read them later if needed.

Formatting goes through a `FormatTime` helper. It rounds the seconds to whole hundredths once with `Mathf.RoundToInt` and then splits them into minutes, seconds and hundredths using integer arithmetic. Formatting the float remainder directly, for example with a "00.00" pattern, could print "60.00" for a value like 59.996. It would also depend on the culture's decimal separator. Working in integer hundredths avoids both problems. The output looks like "1:29.00", with seconds and hundredths always two digits and minutes unpadded.

Take crossings at Time.time 2, 32, 60 and 91. Today those give `LapCount` values 1, 2, 3 and then `GameOver`, and the panel shows only place and money. With the change, the laps are 30, 28 and 31 seconds. `bestLapTime` becomes 28 and `raceTime` 89, and the labels read "0:28.00" and "1:29.00". Place, ending, earnings and the `PlayerPrefs` write are computed exactly as before.

Take a race whose laps are 65.5, 70.25 and 66.0 seconds. The best lap formats as 6550 hundredths, which is 1 minute, 5 seconds and 50 hundredths, giving "1:05.50". The total of 201.75 seconds formats as "3:21.75".

A reversing car adds no timing events, because timing is tied to the counted crossings only, and those already require `hitCheckpoint`. `Start` resets `bestLapTime`, `raceTime` and `finishLapRecorded`. The clocks need no reset there, because they are always set by the first counted crossing before they are read.

The file's header comment describes what the script does, so I extend it with a sentence about the timing and the optional labels. The comment in the trigger branch about which crossings count stays true and stays as it is. A test should pin down several things: three laps give three recorded laps with the minimum kept, and a repeated finishing trigger does not overwrite the best lap or the race time. It should also cover that null labels leave `GameOver` working, and that `FormatTime` handles rounding near a whole minute, for example 59.996 becoming "1:00.00".

@@ -3,7 +3,8 @@
  * stops driving and music, pauses time, ranks the player against the AI cars, shows place and
  * prize, and adds the prize to the money stored in PlayerPrefs. A start-line crossing counts only
  * if a CheckPoint trigger has set hitCheckpoint since the previous counted crossing, so reversing
- * over the line adds nothing.
+ * over the line adds nothing. Each lap is timed from the counted crossing that starts it to the one
+ * that ends it, and the end panel shows the best lap and total race time when labels are assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,27 @@
     public UILabel moneyStore;
     
     public UILabel placeStore;
+
+    // Optional labels on the end panel; left unassigned, no times are shown.
+    public GameObject lblBestLap;
+
+    public GameObject lblRaceTime;
+
+    public UILabel bestLapStore;
+
+    public UILabel raceTimeStore;
+
+    // Fastest completed lap in seconds; 0 until a lap has been recorded.
+    public float bestLapTime;
+
+    // Seconds from the first counted crossing to the finishing crossing.
+    public float raceTime;
+
+    private float raceStartTime;
+
+    private float lapStartTime;
+
+    private bool finishLapRecorded;
 
     public AudioSource MusicSource;
 
@@ -57,6 +79,9 @@
         
         hitCheckpoint = true;
         carEngineScript = (CarControleScript) gameObject.GetComponent(typeof(CarControleScript));
+        bestLapTime = 0;
+        raceTime = 0;
+        finishLapRecorded = false;
 
     }
 
@@ -68,12 +93,30 @@
             // GameOver.
             if (LapCount <= 2)
             {
+                if (LapCount == 0)
+                {
+                    // The first counted crossing starts the race and the first lap.
+                    raceStartTime = Time.time;
+                    lapStartTime = Time.time;
+                }
+                else
+                {
+                    RecordLap();
+                }
                 LapCount++;
                 hitCheckpoint = false;
             }
              
             else
             { 
+                 // Timed here, before GameOver waits and pauses time; only the first
+                 // finishing crossing is recorded.
+                 if (!finishLapRecorded)
+                 {
+                     RecordLap();
+                     raceTime = Time.time - raceStartTime;
+                     finishLapRecorded = true;
+                 }
                  StartCoroutine(GameOver());
             }
        }
@@ -83,6 +126,21 @@
         }
     }
     
+    void  RecordLap (){
+        float lapTime = Time.time - lapStartTime;
+        if (bestLapTime <= 0 || lapTime < bestLapTime)
+            bestLapTime = lapTime;
+        lapStartTime = Time.time;
+    }
+
+    string  FormatTime ( float seconds ){
+        int hundredths = Mathf.RoundToInt(seconds * 100);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths % 6000) / 100;
+        int frac = hundredths % 100;
+        return minutes + ":" + secs.ToString("00") + "." + frac.ToString("00");
+    }
+
     IEnumerator GameOver (){
         audio.Stop();
         // The wait must come before Time.timeScale is set to 0, since WaitForSeconds counts scaled
@@ -102,6 +160,16 @@
         moneyStore = (UILabel) lblMoney.GetComponent(typeof(UILabel));
         placeStore.text = FinalPosition.ToString() + ending;
         moneyStore.text = "$" + earnings;
+        if (lblBestLap != null)
+        {
+            bestLapStore = (UILabel) lblBestLap.GetComponent(typeof(UILabel));
+            bestLapStore.text = FormatTime(bestLapTime);
+        }
+        if (lblRaceTime != null)
+        {
+            raceTimeStore = (UILabel) lblRaceTime.GetComponent(typeof(UILabel));
+            raceTimeStore.text = FormatTime(raceTime);
+        }
         // Adds to the money read in Start.
         PlayerPrefs.SetInt("Money", ppStoredMoney + earnings);
         NGUITools.SetActive(panel2, true);
